A profile entity can only report where it starts and where it ends. For an arc that says too little: a half circle whose ends lie at the same height looks flat, although it rises by its whole radius. Anyone who needs the width or height of a profile has to work it out from the arc's angles.

Every entity should report the lower left and upper right corner of the upright rectangle that just encloses it. This must hold for arcs that run through 0 degrees, have angles outside 0 to 360, or are reversed. Angles pointing the same way count as a full circle. Existing behaviour stays as it is.

The base class exposes two positions, StartPoint and EndPoint, both abstract. That is enough to chain entities into a profile, which is what the program does with them today: it compares ends, reverses entities and closes the outline down to y = 0. It is not enough to say how much room an entity takes up. For a straight line the two ends happen to answer that as well, but for an arc they do not, and nothing else on the base class helps.

The cause is in how the arc defines its ends. Each is Center.PolarToPoint at Radius with one of the two angles, and Reversed only decides which angle belongs to which end. Whatever lies between those angles never shows. An arc reaches furthest either at an end or at one of four points: straight right, above, left or below its centre. So the missing knowledge is which of those four the arc actually runs through, and only the arc class can answer that sensibly.

Take Center (10, 0), Radius 5, StartAngle 0 and EndAngle 180. Under the present lines the only positions on offer are about (15, 0) and (5, 0), so a caller taking the smallest and largest coordinates finds a width of 10 and a height of practically nothing. With the new members the point above the centre, (10, 5), counts too, because 90 lies 90 degrees on from the start and the arc turns through 180. The corners come out as (5, 0) and (15, 5), apart from floating-point noise at the ends.

I want the corners computed once, in the base class, as MinPoint and MaxPoint, from a sequence of points that each kind of entity supplies. The alternative is a pair of abstract corner properties implemented separately per class, but then every class repeats the same minimum and maximum over x and y, and the only real difference between the kinds gets buried. With a virtual ExtremePoints that defaults to the two ends, a straight entity needs nothing of its own and the arc overrides just the part where it differs.

The tempting test for the arc is to ask whether a direction lies between StartAngle and EndAngle as plain numbers. That fails as soon as the arc runs through 0 degrees. With StartAngle 350 and EndAngle 10, no number is both at least 350 and at most 10, so the rightmost point would be missed. I measure counter-clockwise turns from StartAngle instead, brought into one revolution. From 350 to 10 is a turn of 20, from 350 to 0 is a turn of 10, so the point on the right belongs to the arc, while 90 is a turn of 100 and does not.

The same measure copes with angles outside 0 to 360. That matters because an arc drawn in a plane with a negative ExtrusionZ probably ends up with negative angles once it is brought into world coordinates. An arc from -110 to -70 turns through 40; the direction 270 is 380 degrees on from the start, which reduces to 20, so the lowest point is found. C#'s remainder keeps the sign of its left operand, so a negative result needs 360 added, and the helper does that.

Angles that point the same way need a decision, since their reduced turn is 0. Reading that as an arc of no length would make a circle written as 0 to 360 collapse into a point. I treat it as a full turn of 360, so all four points count, and I state this in the class comment because it is a choice about meaning. The comparison with the sweep includes equality: an arc ending exactly at 90 then also contributes the point computed directly from Center and Radius, free of the rounding that a sine or cosine brings in.

Direction along the profile must not matter. Reversed swaps the two ends, but the arc covers the same ground, so the sweep is always taken from StartAngle to EndAngle and ignores the flag. The corners are in whatever coordinates StartPoint and EndPoint are in at that moment; I say so in the comment, so that nobody expects world coordinates from an arc that has not been transformed yet.

What exists stays put. StartPoint, EndPoint and Values keep their definitions, so the new members have no part in the values that entities supply for comparison. The corners are worked out on each request rather than stored, which suits fields that are public and may change at any time. An arc yields at most six points, so the repeated passes over the sequence cost little. The one further need is the generic collections namespace for the sequence type.

Tests should pin the half circle above, the arc from 350 to 10, the one from -110 to -70, and a circle from 0 to 360 that must give the centre plus and minus the radius both ways. A short arc from 20 to 70 should give only the rectangle of its ends, which guards against counting points it never reaches. Each arc should give the same corners after Reverse, and a line falling from left to right should show that a corner need not lie on the entity. Comparisons want a small tolerance, since the ends are probably computed with trigonometric functions.

@@ -1,17 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalviDex.ShapeLibrary;
 
 namespace GalviDex.WTDXF2GEO {
     /// <summary>
-    /// A drawing entity of a profile, with its layer and its direction along the profile. Two
-    /// entities are equal when kind, layer name and every value are exactly the same.
+    /// A drawing entity of a profile, with its layer, its direction along the profile and the
+    /// room it takes up. Two entities are equal when kind, layer name and every value are exactly
+    /// the same.
     /// </summary>
     abstract class DXFGeomertyEntitiy {
         public DXFLayer layer;
 
         public abstract Point StartPoint { get; }
         public abstract Point EndPoint { get; }
+
+        /// <summary>
+        /// Lower left corner of the upright rectangle that just encloses the entity, in the same
+        /// coordinates as StartPoint and EndPoint. It need not lie on the entity.
+        /// </summary>
+        public Point MinPoint { get { return new Point(ExtremePoints.Min(p => p.x), ExtremePoints.Min(p => p.y)); } }
+
+        /// <summary>
+        /// Upper right corner of the same rectangle.
+        /// </summary>
+        public Point MaxPoint { get { return new Point(ExtremePoints.Max(p => p.x), ExtremePoints.Max(p => p.y)); } }
 
         /// <summary>
         /// Turns the direction in which the profile runs through the entity.
@@ -26,6 +39,12 @@
         public abstract GEOEntity ToGEOEntity(GEOIsCut iscut);
 
         protected abstract double[] Values { get; }
+
+        /// <summary>
+        /// Points of the entity, among them its leftmost, rightmost, lowest and highest. For
+        /// anything straight the two ends are enough.
+        /// </summary>
+        protected virtual IEnumerable<Point> ExtremePoints { get { return new[] { StartPoint, EndPoint }; } }
 
         public override bool Equals(object obj) {
             DXFGeomertyEntitiy other = obj as DXFGeomertyEntitiy;
@@ -58,7 +77,9 @@
 
     /// <summary>
     /// As in the DXF file: counter-clockwise from StartAngle to EndAngle (degrees) about Center,
-    /// in the plane whose normal has the z component ExtrusionZ.
+    /// in the plane whose normal has the z component ExtrusionZ. Neither angle need lie within
+    /// 0 to 360, and EndAngle can be the smaller one; angles that point the same way make a full
+    /// circle.
     /// </summary>
     class DXFArc : DXFGeomertyEntitiy {
         public Point Center;
@@ -68,6 +89,40 @@
 
         public override Point StartPoint { get { return Center.PolarToPoint(Radius, Reversed ? EndAngle : StartAngle); } }
         public override Point EndPoint { get { return Center.PolarToPoint(Radius, Reversed ? StartAngle : EndAngle); } }
+
+        /// <summary>
+        /// The ends, and those of the points right of, above, left of and below Center that the
+        /// arc runs through.
+        /// </summary>
+        protected override IEnumerable<Point> ExtremePoints {
+            get {
+                yield return StartPoint;
+                yield return EndPoint;
+                if (Passes(0))
+                    yield return new Point(Center.x + Radius, Center.y);
+                if (Passes(90))
+                    yield return new Point(Center.x, Center.y + Radius);
+                if (Passes(180))
+                    yield return new Point(Center.x - Radius, Center.y);
+                if (Passes(270))
+                    yield return new Point(Center.x, Center.y - Radius);
+            }
+        }
+
+        private bool Passes(double angle) {
+            double sweep = Turn(StartAngle, EndAngle);
+            if (sweep == 0)
+                sweep = 360;
+            return Turn(StartAngle, angle) <= sweep;
+        }
+
+        /// <summary>
+        /// Degrees to turn counter-clockwise from one direction to the other, within one revolution.
+        /// </summary>
+        private static double Turn(double from, double to) {
+            double turn = (to - from) % 360;
+            return turn < 0 ? turn + 360 : turn;
+        }
 
         public override void Reverse() {
             Reversed = !Reversed;
